While a super gummy is being dragged from the HUD, nothing tells the rest of the game which board node it is over. The board node is only worked out at the moment of release, so the board cannot mark the piece the super will land on or show that a drop there would be refused. Players drop blind and may cancel a drag by accident when they release over an empty node or just off the board. The HUD should follow the node under the dragged super and tell listeners each time that node changes. It should also say whether a release there would place the super, using the same rule the drop uses.

Today a drag runs in three steps. DragStart creates a copy of the super's prefab and sets `dragging`. DragMove adds each finger delta to the super's position and does nothing else. DragRelease then looks for a target: it runs `System.Array.Find` over `BoardManager_SM.Instance.BoardNodes` for the first node whose centre lies within `nodeReach` of the super on both axes, and passes that node, or null, to DragDrop. DragDrop cancels when `!DragEnabled || node == null || node.CurrentGummy == null`, and otherwise places the super and raises onSuperGummyDragDrop.

So the target node exists only for an instant, inside DragRelease. During the drag the manager holds no "current target" state, and it raises no event between onSuperGummyDragStart and the drop or cancel. A board state that wants to highlight the piece under the finger has nothing to subscribe to. It would also have to copy the reach test and the drop rule to get the same answer. That missing piece is what I want to add: the manager should track the node under the drag and report changes to it.

First, the lookup has to live in one place. I'll move the `Array.Find` expression out of DragRelease into a small helper that takes a world position and returns the node under it, or null. DragRelease will call it with the super's position, as it does today. The new hover tracking in DragMove will call the same helper. Because the predicate and `nodeReach` are unchanged, release still picks exactly the node it picks now. The first node in `BoardNodes` order still wins if two reach boxes overlap. I'm deliberately not switching to "nearest node". That would change which node a drop lands on, and the task doesn't ask for it.

Next comes the state: a public `hoveredBoardNode`, and next to it the node hovered just before the latest change. A listener that highlights pieces needs both. When the event fires it has to unmark the old node and mark the new one. Without the previous node it would need its own bookkeeping, which is the kind of duplication I'm trying to remove. Both fields are public, like `selectedBoardNode` and `currentMenuItem`, because the board states already read this manager's fields directly.

The notification is a fifth `List<EventDelegate>`, raised only when the hovered node actually changes, including a change to null. Firing on every DragMove would flood listeners with identical calls, since a finger drag delivers many small deltas inside one node's reach. A private setter does the comparison and assignment and raises the event, so every path that changes the hover goes through it.

Whether a drop would be refused is the other half of the feedback. I'll pull DragDrop's condition into a predicate that is true when drags are enabled, the node is not null and it holds a piece. DragDrop will cancel on its negation, which is logically the same as the three-way `||` it has now. A read-only property then reports that predicate for the hovered node. A listener can colour the mark for "will place" or "will be refused" with exactly the rule DragDrop applies. It can never drift from that rule, because there is only one copy of it.

Where hover updates: after the position change in DragMove, and once after DragStart has raised onSuperGummyDragStart. The super starts at the menu item's position, which is probably in the HUD frame and off the board, so the start usually leaves the hover null and raises nothing. Calling it anyway keeps the state right if a frame is ever laid over the board. I'll do it after the start event so listeners see "drag started" before any "hovering X".

The hover must also end with the drag. In DragDrop I'll clear it right after `dragging = false`, before either the cancel or the placement. Listeners then get a final change to null and can remove their marks before onSuperGummyDragDrop or onSuperGummyDragCanceled runs. ClearSelection resets `selectedBoardNode` and the other selection fields, so it will clear the hover too. That covers DragCancel, which goes through ClearSelection, and outside calls such as the drag-drop board state's `ClearSelection(true)`. When the hover is already null, the setter does nothing, so the drop path doesn't fire twice.

Take an example with the default `nodeReach` of 0.5, a node A centred at (2, 3) and a neighbour B at (3, 3). The finger moves the super to (2.3, 3.4). Today nothing happens. With the new lines the offsets are 0.3 and 0.4, both within 0.5, so A becomes hovered, the previous node is null and the event fires once. A further move to (2.35, 3.2) keeps A, so there is no event. A move to (2.6, 3) gives an x offset of 0.6 from A, which is outside the reach, and 0.4 from B, which is inside. The hover switches to B, the previous node becomes A and the event fires. Releasing there drops on B in both old and new code, since the same lookup runs.

Now the drop rule. Say B has no piece and drags are enabled. Today the drag cancels on release and nothing earlier hints at it. With the new lines the hover property reports false as soon as B is hovered. On release, DragDrop clears the hover to null, which raises the event with B as previous node, then cancels as it does now. If the tutorial state switches `DragEnabled` off in the middle of a drag, the property turns false on its next read. No event fires for that, because the hovered node itself hasn't changed. I'll write that in the property's comment rather than invent a second trigger.

Existing callers stay compatible. The idle and tutorial board states subscribe to the start, drop, cancel and not-owned lists and read `selectedBoardGummy` and `currentMenuItem`; all of those keep their names and timing. The test player's loop waits while `selectedSuperGummy` is not null, and nothing here changes when that field is set or cleared. The touch component still calls DragStart, DragMove and DragRelease with the same signatures. Nothing subscribes to the new list yet, so until a board state does, the only visible behaviour is the same as today.

One edge I'm leaving alone: ClearSelection does not reset `dragging`, so a DragMove that comes after an outside clear would already dereference a null super before it reached the hover update. That is an existing trait of DragMove, not something hover tracking introduces, and fixing it would be a different change. I'll also update the class summary, because it now says the drags only "carry the super" and that the target is found at release.

A test should pin down several things. A move within one node's reach raises exactly one change event. Crossing into a neighbouring node reports the new node and the old one as previous. Moving off the board reports null. A drop and a cancel each end with the hover null, and the clearing change is raised before the drop or cancel event. The drop-target property goes false for an empty node and when `DragEnabled` is off. For positions where two reach boxes overlap, release must still pick the node DragRelease picks today.

@@ -9,6 +9,9 @@
 /// prefab there, uses one owned unit and raises onSuperGummyDragDrop; the board then runs the super,
 /// which calls ClearSelection when it is done. Picking a super the player owns none of raises
 /// onSuperGummyNotOwned instead.
+/// While a super is dragged, hoveredBoardNode follows the board node a release would drop it on and
+/// onSuperGummyDragOver is raised each time that node changes (to null when the drag leaves the
+/// board or ends), so the board can mark the piece under the finger.
 /// </summary>
 public class UISuperGummyManager : MonoBehaviour
 {
@@ -40,11 +43,32 @@
 	public GameObject selectedSuperGummy;
 	public BaseGummyCharecter selectedBoardGummy;
 	public BoardNode selectedBoardNode;
+	/// <summary>
+	/// The board node a release would drop the dragged super on, or null off the board; set only
+	/// while a super is dragged.
+	/// </summary>
+	public BoardNode hoveredBoardNode;
+	/// <summary>
+	/// The node hovered before the latest change, so a listener can unmark it.
+	/// </summary>
+	public BoardNode previousHoveredBoardNode;
+	/// <summary>
+	/// Whether a release now would place the super: the hovered node holds a piece and drags are on.
+	/// Turning DragEnabled off mid-drag changes this without raising onSuperGummyDragOver.
+	/// </summary>
+	public bool HoveredNodeIsDropTarget
+	{
+		get { return IsDropTarget(hoveredBoardNode); }
+	}
 
 	public List<EventDelegate> onSuperGummyDragStart = new List<EventDelegate>();
 	public List<EventDelegate> onSuperGummyDragDrop = new List<EventDelegate>();
 	public List<EventDelegate> onSuperGummyDragCanceled = new List<EventDelegate>();
 	public List<EventDelegate> onSuperGummyNotOwned = new List<EventDelegate>();
+	/// <summary>
+	/// Raised when hoveredBoardNode changes during a drag.
+	/// </summary>
+	public List<EventDelegate> onSuperGummyDragOver = new List<EventDelegate>();
 
 	private bool dragging = false;
 
@@ -140,16 +164,19 @@
 		}
 		dragging = true;
 		EventDelegate.Execute(onSuperGummyDragStart);
-	}
-
-	/// <summary>
-	/// Carries the dragged super with the finger (the drag taken in world units).
+		UpdateHoveredNode();
+	}
+
+	/// <summary>
+	/// Carries the dragged super with the finger (the drag taken in world units) and follows the
+	/// board node under it.
 	/// </summary>
 	public void DragMove(Vector2 delta)
 	{
 		if (dragging)
 		{
 			selectedSuperGummy.transform.position += (Vector3)delta;
+			UpdateHoveredNode();
 		}
 	}
 
@@ -162,12 +189,12 @@
 		{
 			return;
 		}
-		Vector3 at = selectedSuperGummy.transform.position;
-		DragDrop(System.Array.Find(BoardManager_SM.Instance.BoardNodes, n => Mathf.Abs(n.transform.position.x - at.x) <= nodeReach && Mathf.Abs(n.transform.position.y - at.y) <= nodeReach));
-	}
-
-	/// <summary>
-	/// A drop anywhere but on a board piece cancels the drag.
+		DragDrop(NodeUnder(selectedSuperGummy.transform.position));
+	}
+
+	/// <summary>
+	/// A drop anywhere but on a board piece cancels the drag. The hover is cleared first, so
+	/// onSuperGummyDragOver runs before the drop or cancel events.
 	/// </summary>
 	public void DragDrop(BoardNode node)
 	{
@@ -176,7 +203,8 @@
 			return;
 		}
 		dragging = false;
-		if (!DragEnabled || node == null || node.CurrentGummy == null)
+		SetHoveredNode(null);
+		if (!IsDropTarget(node))
 		{
 			DragCancel();
 			return;
@@ -212,5 +240,44 @@
 		selectedSuperGummy = null;
 		selectedBoardGummy = null;
 		selectedBoardNode = null;
+		SetHoveredNode(null);
+	}
+
+	/// <summary>
+	/// The first board node whose centre is within nodeReach of the position on both axes, or null.
+	/// </summary>
+	BoardNode NodeUnder(Vector3 at)
+	{
+		return System.Array.Find(BoardManager_SM.Instance.BoardNodes, n => Mathf.Abs(n.transform.position.x - at.x) <= nodeReach && Mathf.Abs(n.transform.position.y - at.y) <= nodeReach);
+	}
+
+	/// <summary>
+	/// A drop places the super only on a node holding a piece, and only while drags are on.
+	/// </summary>
+	bool IsDropTarget(BoardNode node)
+	{
+		return DragEnabled && node != null && node.CurrentGummy != null;
+	}
+
+	void UpdateHoveredNode()
+	{
+		if (dragging && selectedSuperGummy != null)
+		{
+			SetHoveredNode(NodeUnder(selectedSuperGummy.transform.position));
+		}
+	}
+
+	/// <summary>
+	/// Changes the hovered node and raises onSuperGummyDragOver; nothing happens when it is unchanged.
+	/// </summary>
+	void SetHoveredNode(BoardNode node)
+	{
+		if (node == hoveredBoardNode)
+		{
+			return;
+		}
+		previousHoveredBoardNode = hoveredBoardNode;
+		hoveredBoardNode = node;
+		EventDelegate.Execute(onSuperGummyDragOver);
 	}
 }
